Tab targeting can't reach every mob. When the current target and another mob sit at exactly the same horizontal distance, the step to "the next one farther out" skips the other mob. When the list wraps back to the nearest, which of two equally near mobs comes first depends on dictionary order, so Tab can keep bouncing between the same two. There is also no way to step back to the previous target.

Wanted:
- Tab walks every visible living mob in one stable order, in both directions.
- The other nearest-first queries (auto-bot pick, NPC lookups, mob-list panel) break distance ties the same predictable way.

NextAliveMob works in three stages. It takes the current target's horizontal squared distance. It then looks for the nearest candidate whose distance is strictly greater (`if (sqr <= currentSqr) continue`). If nothing is farther out, it falls back to NearestAliveMob. The comment over that check already admits the flaw: a mob at exactly the current target's distance is never reached this way.

NearestAliveMob keeps a candidate only when `d.sqrMagnitude >= bestSqr` is false. Of two equally near mobs, the one enumerated first from `mobs` therefore wins. Dictionary enumeration order is not something the game controls, and after removals it need not follow spawn order.

Together these cause a real cycling defect. Take three visible mobs: id 7 and id 3, both 10 units away horizontally, and id 12 at 15.
- With 7 targeted, Tab skips 3 because its distance is not greater than 10, and gives 12.
- From 12 nothing is farther, so it wraps to NearestAliveMob. That picks whichever of 3 and 7 the dictionary yields first.
- If that is 7, the player sees 7, 12, 7, 12 forever, and 3 is unreachable by Tab.

Exact float equality sounds rare, but it isn't. The squared distances come from positions the server sends and from a shared `from`, so mobs standing on grid points or packed spawn points can easily tie.

The fix is to give every candidate a total order: horizontal squared distance first, then GaeaId. Stepping outward means taking the smallest key strictly greater than the current target's key (currentSqr, currentGaeaId). Stepping inward means the largest key strictly smaller.

In the example the order becomes (10,3), (10,7), (15,12):
- From 7 the next is 12.
- From 12 it wraps to the nearest, which is now always 3.
- From 3 the next is 7, because equal distance with a higher id counts as beyond.
All three are reached, and the sequence no longer depends on dictionary layout.

I considered a smaller fix: change `<=` to `<` in NextAliveMob and let the skip of `currentGaeaId` handle the rest. That lets an equidistant pair bounce between each other forever (7 to 3 to 7). The only way to make "beyond" well defined is a key with a tiebreaker, and GaeaId is the one stable, unique thing every MobView carries.

I also considered building a sorted list of candidates each call and indexing into it. That allocates or needs a scratch buffer, and Tab is pressed rarely but sits next to per-frame code. A single pass that tracks the best step and the far end is simpler and allocation-free.

With the key in place, stepping back is the mirror image, so I will expose PreviousAliveMob alongside NextAliveMob. Both delegate to one private stepping routine with a direction flag.

When nothing lies beyond the current place, the two directions wrap differently:
- Outward still wraps to NearestAliveMob, exactly as today.
- Inward wraps to the farthest candidate.
In both cases the current target can be the answer if it is the only candidate, which matches the existing behaviour of NextAliveMob.

With no usable current target (id 0, an id not in `mobs`, or a null root), both directions return the nearest. That matches today's NextAliveMob, whose -1 sentinel made every candidate count as farther out.

A current target that is dead, off screen or out of range but still has a root keeps its place in the order. It is not itself a candidate, yet stepping goes from its distance and id, just as the present code measures currentSqr from any non-null root.

The candidate filter is currently copied between NearestAliveMob and NextAliveMob:
- active root,
- Hp above zero,
- not an NPC, an ally or a CheckIsNpc crow,
- on screen.
I will move it into one predicate that also returns the squared horizontal distance, and leave range to each caller.

The range stays exclusive for Tab. NearestAliveMob starts its best at `maxRange * maxRange` with nothing chosen and accepts only strictly smaller distances. The stepping routine skips `sqr >= maxSqr`. To keep "nothing chosen yet" behaving as a pure distance bound, a small helper compares by distance alone while best is 0, and by the full (distance, id) order once something is chosen.

That helper also lets the other nearest-first queries adopt the same tie rule without changing their bounds:
- NearestAllowedMob, which the auto bot uses, keeps its exclusive range.
- NearestStorageNpc keeps its float.MaxValue start.
- NearestTalkableNpc keeps its inclusive `sqr > range * range` bound and compares against `kv.Key` as before.
- CollectAliveMobsSorted sorts by Sqr and then by the GaeaId it already fills into each MobListEntry. The mob-list panel then lists equal-distance mobs in the same order Tab visits them.

The only visible change for callers of these queries is which of several exactly equidistant results comes back: the lower GaeaId, every time.

There is one quirk. Because best 0 means "none chosen", a mob whose GaeaId is literally 0 would be indistinguishable from no result. That was already true, since these methods return 0 for "none".

Callers keep working unchanged. CombatController calls NextAliveMob and NearestAliveMob with the same signatures. RanAutoBot's lambda for NearestAllowedMob is called the same way, still before the distance test and with the same arguments. Binding PreviousAliveMob to a reverse-Tab input probably belongs in the combat controller later, and is not part of this file. The header comment and the NextAliveMob summary will describe the tie order, and the old "never reached" comment goes away because it would be false.

A test should pin these cases:
- The three-mob example cycles 3, 7, 12, 3 forward and 12, 7, 3, 12 backward, whatever the insertion order into `mobs`.
- A single candidate returns itself in both directions.
- currentGaeaId 0 returns the nearest for both.
- A current target at exactly maxRange returns nothing through NearestAliveMob.
- CollectAliveMobsSorted lists two mobs at equal Sqr in ascending GaeaId.

@@ -4,7 +4,9 @@
  * refresh the HP bar and play sounds, animator triggers, damage numbers and effects. Each frame
  * LateUpdate turns and scales name plates and decides from that per-mob state whether names and
  * bars show. The picking and targeting queries read the same dictionary; the ray-based ones share
- * one static hit buffer, which a later call with a different ray overwrites.
+ * one static hit buffer, which a later call with a different ray overwrites. Tab targeting
+ * walks living mobs in one fixed order, by horizontal distance and then by id, in either
+ * direction, and the other nearest-first queries break distance ties the same way.
  */
 using System;
 using System.Collections;
@@ -512,16 +514,14 @@
         {
             int best = 0;
             // The limit is exclusive and horizontal only: y is zeroed, so height differences don't
-            // count. Squared distances avoid a square root.
+            // count. Squared distances avoid a square root. Of mobs at the same distance the lower
+            // GaeaId wins, so the answer doesn't hang on the order `mobs` enumerates in.
             float bestSqr = maxRange * maxRange;
             foreach (var v in mobs.Values)
             {
-                if (v.Root == null || !v.Root.activeSelf || v.Hp <= 0) continue;
-                if (v.IsNpc || v.IsAlly || CheckIsNpc(v.CrowId)) continue;   // NPCs aren't attackable
-                if (!MobOnScreen(v)) continue;   // Tab cycles what the player can see
-                Vector3 d = v.Root.transform.position - from; d.y = 0f;
-                if (d.sqrMagnitude >= bestSqr) continue;
-                bestSqr = d.sqrMagnitude;
+                if (!IsTabCandidate(v, from, out float sqr)) continue;
+                if (!CloserThanBest(sqr, v.GaeaId, bestSqr, best)) continue;
+                bestSqr = sqr;
                 best = v.GaeaId;
             }
             return best;
@@ -530,39 +530,14 @@
         /// <summary>The next living mob after <paramref name="currentGaeaId"/>
         /// going outward, wrapping back to the nearest when there's no further
         /// one, so Tab steps through targets instead of always returning the
-        /// same one. currentGaeaId=0 (nothing targeted) is just NearestAliveMob.</summary>
+        /// same one. Mobs at the same distance follow each other in GaeaId
+        /// order, so none is skipped. currentGaeaId=0 (nothing targeted) is
+        /// just NearestAliveMob.</summary>
         public int NextAliveMob(Vector3 from, float maxRange, int currentGaeaId)
         {
-            // -1 means no usable current target, so every candidate counts as farther out and the
-            // loop finds the nearest.
-            float currentSqr = -1f;
-            if (currentGaeaId != 0 && mobs.TryGetValue(currentGaeaId, out var cur)
-                && cur.Root != null)
-            {
-                Vector3 d = cur.Root.transform.position - from; d.y = 0f;
-                currentSqr = d.sqrMagnitude;
-            }
-
-            int next = 0;
-            float nextSqr = maxRange * maxRange;
-            foreach (var v in mobs.Values)
-            {
-                if (v.GaeaId == currentGaeaId) continue;
-                if (v.Root == null || !v.Root.activeSelf || v.Hp <= 0) continue;
-                if (v.IsNpc || v.IsAlly || CheckIsNpc(v.CrowId)) continue;
-                if (!MobOnScreen(v)) continue;
-                Vector3 d = v.Root.transform.position - from; d.y = 0f;
-                float sqr = d.sqrMagnitude;
-                // Skips candidates at or inside the current target's distance. If the current one
-                // is at 10 and others are at 5, 15 and 20, the result is 15. A mob at exactly the
-                // same distance as the current one is never reached this way.
-                if (sqr <= currentSqr) continue;   // not farther out than the current target
-                if (sqr >= nextSqr) continue;
-                nextSqr = sqr; next = v.GaeaId;
-            }
-            // With nothing farther out, e.g. the current target is the farthest, this wraps to the
-            // nearest. That may be the current target itself.
-            return next != 0 ? next : NearestAliveMob(from, maxRange);
+            // If the current one is at 10 and others are at 5, 15 and 20, the result is 15. A mob
+            // at exactly the current one's distance comes next when its GaeaId is higher.
+            return StepAliveMob(from, maxRange, currentGaeaId, true);
         }
 
         /// <summary>
@@ -582,6 +557,87 @@
             return vp.z > 0f && vp.x >= 0f && vp.x <= 1f && vp.y >= 0f && vp.y <= 1f;
         }
 
+        /// <summary>The living mob before <paramref name="currentGaeaId"/> in Tab
+        /// order, going inward, wrapping to the farthest when there's no nearer
+        /// one. The reverse of <see cref="NextAliveMob"/>, for stepping back
+        /// through targets. currentGaeaId=0 (nothing targeted) gives the nearest,
+        /// as NextAliveMob does.</summary>
+        public int PreviousAliveMob(Vector3 from, float maxRange, int currentGaeaId)
+        {
+            return StepAliveMob(from, maxRange, currentGaeaId, false);
+        }
+
+        /// <summary>One Tab step from <paramref name="currentGaeaId"/>, outward when
+        /// <paramref name="forward"/> and inward otherwise.</summary>
+        int StepAliveMob(Vector3 from, float maxRange, int currentGaeaId, bool forward)
+        {
+            // Without a usable current target (none, unknown, or its root gone) there is no
+            // place in the order to step from, so both directions start at the nearest.
+            if (currentGaeaId == 0 || !mobs.TryGetValue(currentGaeaId, out var cur) || cur.Root == null)
+                return NearestAliveMob(from, maxRange);
+            // The current target's place is its horizontal distance and id. It need not be a
+            // candidate itself: a target that died or left the screen still marks where to step
+            // from.
+            Vector3 cd = cur.Root.transform.position - from; cd.y = 0f;
+            float currentSqr = cd.sqrMagnitude;
+
+            float maxSqr = maxRange * maxRange;
+            int step = 0, farthest = 0;
+            float stepSqr = 0f, farthestSqr = 0f;
+            bool hasStep = false, hasFarthest = false;
+            foreach (var v in mobs.Values)
+            {
+                if (!IsTabCandidate(v, from, out float sqr) || sqr >= maxSqr) continue;
+                if (!hasFarthest || TabBefore(farthestSqr, farthest, sqr, v.GaeaId))
+                {
+                    farthest = v.GaeaId; farthestSqr = sqr; hasFarthest = true;
+                }
+                // Only candidates strictly beyond the current place count, so the current target
+                // is never its own step. Of those, the one nearest that place in the order wins.
+                bool beyond = forward
+                    ? TabBefore(currentSqr, currentGaeaId, sqr, v.GaeaId)
+                    : TabBefore(sqr, v.GaeaId, currentSqr, currentGaeaId);
+                if (!beyond) continue;
+                bool closer = !hasStep || (forward
+                    ? TabBefore(sqr, v.GaeaId, stepSqr, step)
+                    : TabBefore(stepSqr, step, sqr, v.GaeaId));
+                if (!closer) continue;
+                step = v.GaeaId; stepSqr = sqr; hasStep = true;
+            }
+            if (hasStep) return step;
+            // Nothing lies beyond the current place: outward wraps to the nearest and inward to
+            // the farthest. Either may be the current target itself.
+            if (forward) return NearestAliveMob(from, maxRange);
+            return hasFarthest ? farthest : 0;
+        }
+
+        /// <summary>Whether <paramref name="v"/> can be a Tab target at all, with its
+        /// horizontal squared distance from <paramref name="from"/>. Range is left to
+        /// the caller.</summary>
+        bool IsTabCandidate(MobView v, Vector3 from, out float sqr)
+        {
+            sqr = 0f;
+            if (v.Root == null || !v.Root.activeSelf || v.Hp <= 0) return false;
+            if (v.IsNpc || v.IsAlly || CheckIsNpc(v.CrowId)) return false;   // NPCs aren't attackable
+            if (!MobOnScreen(v)) return false;   // Tab cycles what the player can see
+            Vector3 d = v.Root.transform.position - from; d.y = 0f;
+            sqr = d.sqrMagnitude;
+            return true;
+        }
+
+        /// <summary>Tab order: nearer first, and the lower GaeaId first at equal distance.</summary>
+        static bool TabBefore(float aSqr, int aId, float bSqr, int bId)
+        {
+            return aSqr < bSqr || (aSqr == bSqr && aId < bId);
+        }
+
+        /// <summary>Whether a candidate beats the best so far in Tab order. With none chosen
+        /// yet (best 0) only the bound in <paramref name="bestSqr"/> counts, exclusively.</summary>
+        static bool CloserThanBest(float sqr, int id, float bestSqr, int best)
+        {
+            return best == 0 ? sqr < bestSqr : TabBefore(sqr, id, bestSqr, best);
+        }
+
         /// <summary>The NPC nearest the player, or 0 when there's none. Not
         /// <see cref="NearestAliveMob"/>: that's the Tab attack pool, which
         /// filters out NPCs.</summary>
@@ -600,7 +656,8 @@
                 if (v.IsAlly || !(v.IsNpc || CheckIsNpc(v.CrowId))) continue;
                 Vector3 d = v.Root.transform.position - from; d.y = 0f;
                 float sqr = d.sqrMagnitude;
-                if (sqr >= bestSqr) continue;
+                // Equally near NPCs go to the lower GaeaId.
+                if (!CloserThanBest(sqr, v.GaeaId, bestSqr, best)) continue;
                 bestSqr = sqr; best = v.GaeaId;
             }
             return best;
@@ -652,7 +709,8 @@
                 if (allowed != null && !allowed(v.GaeaId, nm, v.Root.transform.position)) continue;
                 Vector3 d = v.Root.transform.position - from; d.y = 0f;
                 float sqr = d.sqrMagnitude;
-                if (sqr >= bestSqr) continue;
+                // The range stays exclusive; equally near mobs go to the lower GaeaId.
+                if (!CloserThanBest(sqr, v.GaeaId, bestSqr, best)) continue;
                 bestSqr = sqr; best = v.GaeaId;
             }
             return best;
@@ -692,7 +750,8 @@
         public void CollectAliveMobsSorted(Vector3 from, float maxRange, bool onScreenOnly, List<MobListEntry> into)
         {
             // Unlike CollectMobsInRadius this clears the list first, and the range bound is
-            // inclusive.
+            // inclusive. Mobs at the same distance are listed by GaeaId, the tie order Tab uses
+            // when it steps through them.
             if (into == null) return;
             into.Clear();
             float maxSqr = maxRange * maxRange;
@@ -713,7 +772,11 @@
                     Hp = v.Hp, MaxHp = v.MaxHp, Name = MobPlainName(v), Sqr = sqr,
                 });
             }
-            into.Sort((a, b) => a.Sqr.CompareTo(b.Sqr));
+            into.Sort((a, b) =>
+            {
+                int bySqr = a.Sqr.CompareTo(b.Sqr);
+                return bySqr != 0 ? bySqr : a.GaeaId.CompareTo(b.GaeaId);
+            });
         }
 
         public bool IsMobAlive(int gaeaId)
@@ -762,7 +825,8 @@
                 float range = 50f + askerRadius + hitRadius;
                 Vector3 d = v.Root.transform.position - from; d.y = 0f;
                 float sqr = d.sqrMagnitude;
-                if (sqr > range * range || sqr >= bestSqr) continue;
+                // Inside the range, equally near NPCs go to the lower GaeaId.
+                if (sqr > range * range || !CloserThanBest(sqr, kv.Key, bestSqr, best)) continue;
                 bestSqr = sqr;
                 best = kv.Key;
             }
